The home controller's actions read their inputs by pulling loose strings out of `Request["..."]` inside the method body. The real inputs are hidden from the action signatures. `pay` even declares an `int id` that it never uses and then reads the same value again as a string. Several actions also spell boolean results out as `if (ch == true)` branches.

The actions should declare the values they use as ordinary parameters and use the boolean results directly. Blank text fields should count as not supplied. For `pay`, a movie name given in the path segment should be honoured as well as one given in the query.

Today `submitted`, `checkUser`, `log` and `pay` each start by fetching strings through the request indexer: `Request["n1"]`, `Request["p1"]`, `Request["a1"]`, `Request["u1"]` and `Request["id"]`. That indexer is a leftover from classic ASP.NET. It hides what an action depends on, it cannot be supplied directly in a unit test without faking the whole request, and it ignores route values. The rest of the controller already relies on model binding: `submit(movie m)` takes a bound model, and `pay` declares `int id = 0`. So the convention the code itself suggests is to let the framework bind named parameters.

The clearest fix is to give each action parameters whose names match the field names: `submitted(string n1, string p1, string a1)`, `checkUser(string n1)` and `log(string u1, string p1)`. Form and query string values bind to these just as the indexer found them. I keep the parameter types as strings instead of binding `Age` straight to an `int`. A missing non-nullable `int` would make the binder throw before the action runs, which is a different failure from today's. Keeping `int.Parse(a1)` preserves the existing comment and behaviour: a missing `a1` is null, so `int.Parse` still throws, and a non-numeric value still throws a format error.

The boolean noise goes at the same time. `checkUser` stores `ICheckUserName` in `ch`, branches on `ch == true`, and returns `Json(true, ...)` or `Json(false, ...)`. That is just `Json(sign.ICheckUserName(n1), JsonRequestBehavior.AllowGet)`. The JSON body stays `true` or `false` exactly as before. In `log`, `if (ch == true)` becomes a direct test of `sign.IChkUserAndAdmin(u1, p1)`. Both branches keep their targets: the `login` view with `getAllMovies()`, or the redirect to `index` on `Admin`. The comment about the admin case setting `Session["admin"]` remains accurate, so it stays.

`pay` is the awkward one. It declares `int id = 0`, never reads it, and then reads `Request["id"]` as the movie name. The parameter's type is simply wrong, because the value is a name and not a number. Under the default route, a URL like `/Home/pay/Avatar` puts "Avatar" in route data, so the indexer returns null and `moviePrice` is called with null. According to the comment, that gives the fallback price of 100. With `pay(string id)` the binder reads route data before the query string, so the same URL yields the real price for "Avatar". A URL of the form `/Home/pay?id=Avatar` behaves the same under both versions, because route `id` is absent and the query value is used. I am changing the comment so that it no longer says "raw request value".

I leave the `checkSeat` line in `pay` as it is. It reads `Request["p1"]` but feeds nothing. Deciding what the seat value should do is a separate question, so it still uses the indexer for now.

One visible difference comes from the default binder's empty-string handling. A parameter whose field is present but blank binds as null, while the indexer returned "". For `checkUser` and `log`, a null name or password probably matches no stored user just as "" did, but that depends on `ICheckUserName` and `IChkUserAndAdmin` tolerating null, which still has to be checked. For `submitted`, an empty `n1` now reaches the `user` object as a null `Name` instead of "". This is the "blank counts as not supplied" behaviour the task asks for, but whether the store accepts a null name should be confirmed. An empty `a1` now reaches `int.Parse` as null rather than "", so it throws an `ArgumentNullException` instead of a `FormatException`. It still fails either way.

Nothing else needs to change. The action names, HTTP verbs and JSON shape stay the same, so views and scripts that post `n1`, `p1`, `a1` or `u1` keep working. Tests can now call the actions directly. `checkUser("taken")` with a stub whose `ICheckUserName` returns true should produce a `JsonResult` whose data is true. `log` should return the `login` view when the stub returns true, and a redirect to `Admin`/`index` otherwise. `pay("Avatar")` should pass "Avatar" to `moviePrice`, and `pay(null)` should pass null. `submitted` with `a1 = "x"` should still throw. A routing test should check that `/Home/pay/Avatar` binds `id` to "Avatar".

@@ -38,38 +38,28 @@
         {
             return View();
         }
-        public ActionResult submitted()
+        public ActionResult submitted(string n1, string p1, string a1)
         {
-            string name = Request["n1"];
-            string pass = Request["p1"];
-            string age = Request["a1"];
             // int.Parse throws if a1 is missing or not a whole number.
-            user u = new user() { Name = name, Password = pass, Age = int.Parse(age) };
+            user u = new user() { Name = n1, Password = p1, Age = int.Parse(a1) };
             sign.IsignUp(u);
             return RedirectToAction("index");
         }
-        public JsonResult checkUser()
+        public JsonResult checkUser(string n1)
         {
-            string name = Request["n1"];
             // True means a user with exactly this name already exists.
-            bool ch = sign.ICheckUserName(name);
-            if (ch == true)
-                return Json(true, JsonRequestBehavior.AllowGet);
-            return Json(false, JsonRequestBehavior.AllowGet);
+            return Json(sign.ICheckUserName(n1), JsonRequestBehavior.AllowGet);
         }
         public ActionResult registration()
         {
             return View();
         }
-        public ActionResult log()
+        public ActionResult log(string u1, string p1)
         {
-            string name = Request["u1"];
-            string pass = Request["p1"];
             // True only for a user match. An admin match returns false but sets Session["admin"],
             // so the Admin redirect passes OnAuthorization. Otherwise the redirect lands back on
             // login.
-            bool ch = sign.IChkUserAndAdmin(name, pass);
-            if (ch == true)
+            if (sign.IChkUserAndAdmin(u1, p1))
                 return View("login", sign.getAllMovies());
             else
                 return RedirectToAction("index", "Admin");
@@ -79,14 +69,12 @@
 
             return View();
         }
-        public ActionResult pay(int id = 0)
+        public ActionResult pay(string id)
         {
 
-            // The movie name comes from the raw "id" request value and is matched against movie
-            // Name.
-            string movieName = Request["id"];
+            // The movie name arrives as the bound "id" value and is matched against movie Name.
             // The price is 100 when no movie has this name.
-            int price = sign.moviePrice(movieName);
+            int price = sign.moviePrice(id);
             string checkSeat = Request["p1"];
             return View(price);
         }
